PortConf repeats the same small pieces of logic in several places. The loopback fallback "127.0.0.1" is written out three times. GetHost and GetRemoteHost each carry their own copy of the blank-check. Load and Save each build their own XmlSerializer for the type. If someone changes the fallback address or how a blank host is detected, they have to find and update every copy by hand, and the copies can drift apart.

Please consolidate this so each rule lives in one place. Nothing observable should change:
- the returned hosts stay the same,
- the XML read and written stays the same,
- the default and error behaviour of Load and Save stays the same.

Today the class answers "which host should I use" in two public methods, GetHost and GetRemoteHost. Each one tests its own field with string.IsNullOrWhiteSpace and returns the literal "127.0.0.1" when the field is blank. The two bodies are identical except for the field they read. GetLocalHost then spells the same loopback literal a third time, as the first element of its fixed pair. The explanatory comment about whitespace-only values sits only above the LocalHost check, so a reader of GetRemoteHost has to infer that the same rule applies there.

That is the weakness I want to remove. The fallback address is a single decision: when a host is not configured, use loopback. Right now that decision is written in three places. The rule that null, empty and whitespace all mean "unset" is written in two. If someone later decides a blank host should resolve to "localhost" instead, or that only null should count as unset, they have to touch every copy. If they forget one, GetHost and GetRemoteHost quietly disagree about the same input.

Load and Save have a smaller version of the same issue. Each begins its try block by constructing `new XmlSerializer(typeof(PortConf))`. The two must agree on the type and on any serializer options, otherwise a file written by Save would not read back through Load. Keeping that construction in one place states the agreement once instead of relying on two lines happening to match.

My plan has three parts. First, a private constant for the loopback address. Second, a private static helper that takes a host string and returns it, or the constant when it is blank. Third, a private static factory for the serializer. GetHost and GetRemoteHost become one-line calls to the helper with LocalHost and RemoteHost. GetLocalHost uses the constant for its first element and keeps "localhost" as the second. Load and Save obtain their serializer from the factory.

I considered sharing a single static serializer instance rather than a factory. That would change when the serializer is built. Today construction happens inside each try block, so a failure in the XmlSerializer constructor is caught: Load returns defaults and Save returns false. A static field initialised at type load would move that failure out of both try blocks and into a TypeInitializationException that no caller expects. A factory called at the same spot as today's `new` keeps the timing and the exception handling exactly as they are. It is also not my purpose to cache anything; I only want one definition.

I also thought about making the helper an instance method, or a public one. It needs no instance state, because the field value is passed in, so static fits. Keeping it private means no new public surface appears on a class that other projects reference. The constant is private for the same reason. PortsFileName stays public and untouched, since the web pages and the tests refer to it by name.

The most important thing to check is the stored format. PortConf is serialized by XmlSerializer, which writes public fields and public read/write properties. A private const and private static methods are not part of that. So the portconfig.xml produced by Save keeps the same elements in the same order: WebPort, RemotingPort, Reserved1, Reserved2, LocalHost, RemoteHost and SiteName. Existing files on disk deserialize as before. The public fields keep their initializers, so the comment about omitted elements keeping their defaults stays true.

In Load I keep the serializer creation as the first statement in the try, ahead of opening the StreamReader. That preserves the order of failures. If the serializer could not be built, the generic catch still returns defaults without attempting a write, just as now. If the file is missing, the StreamReader constructor throws FileNotFoundException, and the existing branch still creates defaults and calls Save, ignoring its result. In Save the serializer is still obtained before the StreamWriter truncates the target. A serializer failure therefore still leaves an existing file intact and returns false, and the comment about StreamWriter replacing content remains accurate.

The whitespace comment that sits above the LocalHost check moves into the helper's documentation, because that is now where the rule lives. It covers both getters instead of only one. The comment in GetLocalHost saying the pair does not read LocalHost or RemoteHost stays true. Using the constant there does not make it read either field, so I keep that comment as it is.

Here are two concrete inputs. With LocalHost set to "  ", GetHost today takes the IsNullOrWhiteSpace branch and returns "127.0.0.1". After the change it passes "  " to the helper, which takes the same branch and returns the constant, still "127.0.0.1". With RemoteHost set to "10.0.0.5", GetRemoteHost today skips the branch and returns "10.0.0.5". The helper likewise returns its argument unchanged, so the result is still "10.0.0.5". A default-constructed PortConf has both host fields set to string.Empty, so both getters return "127.0.0.1" before and after.

GetLocalHost returns a fresh two-element array every call, first "127.0.0.1", then "localhost". With the constant holding "127.0.0.1" the array content is identical. Callers that index it or iterate it see no difference. Because a new array is still built each time, a caller that mutates the returned array still cannot affect later calls.

Callers stay compatible. The main window, the enterprise service and the web pages call PortConf.Load with a path. The service and the tests call PortConf.Save, and the tests construct PortConf with object initializers for RemotingPort and WebPort. All of those members keep their names, signatures and behaviour. The service probably reads GetHost or GetRemoteHost when setting up remoting; if so, it gets the same strings as before.

For tests, I would pin down the host fallback for each kind of unset value: null, the empty string, a whitespace-only string, and a real address. Each case should be checked through both GetHost and GetRemoteHost, so the two stay in lockstep through the shared helper. GetLocalHost should return exactly "127.0.0.1" followed by "localhost". A round trip through Save and Load in a temporary directory with non-default ports and hosts should yield equal field values. Loading a missing path should both return defaults and leave a file behind. Loading a file with malformed XML should return defaults without rewriting it. Together these cover every branch the consolidation touches.

Nothing else in the file needs to change for this: the fields, the parameterless constructor the serializer requires, and the catch structure of Load and Save all stay as they are.

@@ -19,6 +19,12 @@
     public class PortConf
     {
         public const string PortsFileName = "portconfig.xml";
+
+        /// <summary>
+        /// Loopback address used whenever a host field is left blank, and as the first entry of
+        /// the fixed local host list.
+        /// </summary>
+        private const string LoopbackAddress = "127.0.0.1";
 
         /// <summary>
         /// Each field keeps its initializer value when the XML omits that element, because
@@ -52,10 +58,7 @@
         /// <returns></returns>
         public string GetHost()
         {
-            // Null, empty and whitespace-only values all count as unset, so "  " yields 127.0.0.1.
-            if (string.IsNullOrWhiteSpace(LocalHost))
-                return "127.0.0.1";
-            return LocalHost;
+            return HostOrLoopback(LocalHost);
         }
 
         /// <summary>
@@ -64,9 +67,7 @@
         /// <returns></returns>
         public string GetRemoteHost()
         {
-            if (string.IsNullOrWhiteSpace(RemoteHost))
-                return "127.0.0.1";
-            return RemoteHost;
+            return HostOrLoopback(RemoteHost);
         }
 
         /// <summary>
@@ -76,7 +77,7 @@
         public string[] GetLocalHost()
         {
             // This is a fixed pair that does not read LocalHost or RemoteHost.
-            return new string[] { "127.0.0.1", "localhost" };
+            return new string[] { LoopbackAddress, "localhost" };
         }
 
         /// <summary>
@@ -88,7 +89,7 @@
         {
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(PortConf));
+                XmlSerializer serializer = CreateSerializer();
                 using (StreamReader reader = new StreamReader(fname))
                 {
                     return (PortConf)serializer.Deserialize(reader);
@@ -118,7 +119,7 @@
         {
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(PortConf));
+                XmlSerializer serializer = CreateSerializer();
                 // StreamWriter replaces any existing file content. A failure while serializing
                 // returns false instead of throwing.
                 using (StreamWriter writer = new StreamWriter(fname))
@@ -133,5 +134,29 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the given host, or the loopback address when it is unset.
+        /// Null, empty and whitespace-only values all count as unset, so "  " yields 127.0.0.1.
+        /// </summary>
+        /// <param name="host"></param>
+        /// <returns></returns>
+        private static string HostOrLoopback(string host)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+                return LoopbackAddress;
+            return host;
+        }
+
+        /// <summary>
+        /// Builds the serializer used by both Load and Save, so reading and writing always agree
+        /// on the XML layout. It is created at each call, inside the callers' try blocks, so a
+        /// construction failure is still handled there.
+        /// </summary>
+        /// <returns></returns>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(PortConf));
+        }
     }
 }
